A gang skill cell shows the skill's icon and name but never how far the gang has raised that skill, although the level is already looked up while the cell is drawn. Players cannot compare skills at a glance. Show the level after the name, out of the maximum of 10, for example "3/10", with 0 for a skill that has no entry.

Also, while the gang building data is missing, a cell takes the new name but keeps its previous icon and shade. It should then show the right icon and shade, with the name alone. When the init callback fires must not change.

The cell already does most of the work for showing a level. When SetCell gets a real skill id it walks GangMgr.BuildingList.skills, compares each skill_id with the id it was given, and copies the matching entry's level into a local variable. Nothing in the lines that follow reads that local: the next statement builds the texture name. The class also declares maxLevel as 10, which is the natural other half of a "3/10" display.

The second problem sits in the same stretch of code. The name is written first, then comes a check that the gang objects exist, and if any of them is null the method returns. Icon, tint and callback all come after that return. The callback may have a reason to wait for gang data, but the icon comes from CDataMgr.Skills by skill id and the tint from the building level, so neither needs it. The only thing that really depends on the gang data is the level.

So the two belong together. Once the level is a value that can be unknown, the early return in the middle of the drawing has no purpose: the lookup reports that it does not know, the name goes out without a suffix, and the rest of the cell is drawn as usual. I move the lookup into GetSkillLevel, which returns unknownLevel while the data is missing, 0 when the list has no entry for the skill, and otherwise the entry's level.

Two inputs show the effect. Take skill id 1203 with building level 2 and a list entry for 1203 at level 3. Under the present lines the label holds only the skill's name, and the 3 is computed and dropped. With the new lines the label holds the name, a space and "3/10". If the list has no entry for 1203, the label ends in "0/10", which is the value the local already falls back to today.

Now take a cell that shows one skill at full brightness and is then given skill 1204 with building level 0 while BuildingList is null. Today the label changes to the name of 1204, and the method returns with the first skill's icon still there at full brightness. Afterwards the same call gives the name of 1204 with no suffix, the icon of 1204 and the 0.4 grey tint.

I considered a separate UILabel field for the level. It would give better control over layout, but it shows nothing until somebody wires it up on the prefab, and until then the code needs a branch for the unwired case. Putting the level in SkillName works with the cell as it is set up now. The cost is a longer string, so the label's width and overflow setting still have to be checked in the scene with the longest skill names.

Drawing also has to come apart from storing. Today a click redraw goes through SetCell with a null callback, which overwrites the stored one as a side effect. I put the drawing into DrawCell, which works only from m_SkillID and m_CurrBuildingLevel, and let the refresh handler call that directly. The callback is then left alone by a redraw. That is harmless, since the class's own description says Start calls it once, and the handler is subscribed only in Start.

The callback rule in SetCell needs care, because removing the early return naively would start storing the callback in a case where it is not stored today. GangBuildingSkillUI passes one when it fills a cell, and whatever it does with the id probably reads the same gang data. I therefore keep the condition explicitly: for a real skill without gang data the stored callback stays as it was, and for an empty slot or with data present the new one is stored. This costs a second pass over the skill list per SetCell call, which I accept for a list that is probably short.

Empty slots keep their behaviour. The id -1 still goes to the branch that clears the name and the material, and no level suffix can appear there because the lookup is not part of that branch. I name the value emptySkillID because it is now tested in two places. It happens to equal unknownLevel, but the two mean different things, so separate constants read better than a shared -1.

Duplicate entries are the other detail to preserve. The present loop does not stop at the first match, so entries for the same skill at level 2 and then 5 give 5. That was invisible while the number was unused, and it becomes visible now. I keep the loop as it is, along with the comment that says so, since I have no grounds to prefer the first entry.

One limit remains. The level is read when the cell is drawn, so a skill raised while the panel is open shows its new level only when the cell is set again or when the refresh broadcast carries its id. Other cells just hide their outline on that broadcast, and I leave that alone. I also take 10 as the cap for skills because the class says so; a level above it would read oddly, such as "11/10", but would at least not be hidden.

A test should pin the label for an entry at level 3, for a missing entry and for missing gang data, where it is the bare name. It should check that a reused cell changes icon and tint without gang data, and that an empty slot has an empty label. It should also confirm that the callback is stored with data present and not stored for a real skill without it.

@@ -1,5 +1,6 @@
 /*
- * Shows one gang skill slot with icon and name, greyed while the building level is 0. A click
+ * Shows one gang skill slot with icon and name, greyed while the building level is 0. The name is
+ * followed by the gang's level in the skill when the gang building data is there. A click
  * broadcasts the skill id through Client; every cell subscribes to that event in Start, so the
  * matching cell lights its outline and redraws while the others hide theirs. SetCell stores the
  * id, level and an optional callback, which Start calls once with the id, so SetCell must run
@@ -15,6 +16,8 @@
     private int m_SkillID;
     private int m_CurrBuildingLevel;
     private const int maxLevel = 10;
+    private const int emptySkillID = -1;
+    private const int unknownLevel = -1;
     public GameObject OutLights;
     public UITexture Tex;
     public UILabel SkillName;
@@ -36,9 +39,8 @@
         if (this.m_SkillID == skillID)
         {
             this.OutLights.SetActive(true);
-            // Redraws with the stored values and a null callback, which replaces the stored
-            // callback.
-            this.SetCell(this.m_SkillID, this.m_CurrBuildingLevel, null);
+            // Redraws with the stored values and reads the skill level again.
+            this.DrawCell();
         }
         else
         {
@@ -50,34 +52,33 @@
     {
         this.m_SkillID = skillID;
         this.m_CurrBuildingLevel = buildingLevel;
+        this.DrawCell();
+        // Without gang building data a real skill keeps the callback stored earlier.
+        if ((skillID != emptySkillID) && (this.GetSkillLevel() == unknownLevel))
+        {
+            return;
+        }
+        // Stored for Start.
+        this.m_InitCallback = initCallback;
+    }
+
+    private void DrawCell()
+    {
         // -1 marks an empty slot: the circle is hidden, the collider is turned off so it cannot be
         // clicked, and name and texture are cleared.
-        if (skillID != -1)
+        if (this.m_SkillID != emptySkillID)
         {
             this.Circle.SetActive(true);
             base.gameObject.collider.enabled = true;
-            this.SkillName.text = CDataMgr.Skills.GetData<string>(skillID, WDB_SkillTableField.Skill_Name);
-            int level = 0;
-            // Without gang building data the method returns here, so the icon, tint and callback
-            // keep their earlier values.
-            if (((GangSenceController.mSelf == null) || (GangSenceController.mSelf.GangMgr == null)) || ((GangSenceController.mSelf.GangMgr.BuildingList == null) || (GangSenceController.mSelf.GangMgr.BuildingList.skills == null)))
-            {
-                return;
-            }
-            // Every entry is checked, so if a skill id appears more than once the last match's
-            // level is kept.
-            for (int i = GangSenceController.mSelf.GangMgr.BuildingList.skills.Count, j = 0; j < i; j++)
-            {
-                if (GangSenceController.mSelf.GangMgr.BuildingList.skills[j].skill_id == skillID)
-                {
-                    level = GangSenceController.mSelf.GangMgr.BuildingList.skills[j].level;
-                }
-            }
-            string textureName = "Textures/UI/SkillIcon/" + CDataMgr.Skills.GetData<string>(skillID, WDB_SkillTableField.Icon);
+            string skillName = CDataMgr.Skills.GetData<string>(this.m_SkillID, WDB_SkillTableField.Skill_Name);
+            int level = this.GetSkillLevel();
+            // The name stands alone while the level is not known.
+            this.SkillName.text = (level == unknownLevel) ? skillName : string.Format("{0} {1}/{2}", skillName, level, maxLevel);
+            string textureName = "Textures/UI/SkillIcon/" + CDataMgr.Skills.GetData<string>(this.m_SkillID, WDB_SkillTableField.Icon);
             this.Tex.material = Singleton<TextureMgr>.Instance.GetMaterialPath(textureName, this.Tex, TextureMgr.TextureResizeType.NotResize, false, ".png", null);
             this.Tex.depth = 11;
             // Tint is full brightness when the building has a level above 0, otherwise 0.4 grey.
-            if (buildingLevel > 0)
+            if (this.m_CurrBuildingLevel > 0)
             {
                 this.Tex.color = new Color(1f, 1f, 1f);
             }
@@ -93,8 +94,27 @@
             this.SkillName.text = string.Empty;
             this.Tex.material = null;
         }
-        // Stored for Start; stays unchanged if the early return above was taken.
-        this.m_InitCallback = initCallback;
+    }
+
+    // Returns the gang's level in this cell's skill: 0 if the skill has no entry, unknownLevel
+    // while the gang building data is missing.
+    private int GetSkillLevel()
+    {
+        if (((GangSenceController.mSelf == null) || (GangSenceController.mSelf.GangMgr == null)) || ((GangSenceController.mSelf.GangMgr.BuildingList == null) || (GangSenceController.mSelf.GangMgr.BuildingList.skills == null)))
+        {
+            return unknownLevel;
+        }
+        int level = 0;
+        // Every entry is checked, so if a skill id appears more than once the last match's
+        // level is kept.
+        for (int i = GangSenceController.mSelf.GangMgr.BuildingList.skills.Count, j = 0; j < i; j++)
+        {
+            if (GangSenceController.mSelf.GangMgr.BuildingList.skills[j].skill_id == this.m_SkillID)
+            {
+                level = GangSenceController.mSelf.GangMgr.BuildingList.skills[j].level;
+            }
+        }
+        return level;
     }
 
     private void Start()
